A part's tooling lists keep the answer from their first read. If the tooling groups are read while grouping is off, they stay empty after grouping is turned on, and switching from one grouping to another keeps the old groups. Choosing other machines after the first read of the toolings has no effect, and a refresh picks up no machine changes.

Both lists should match the current grouping setting and machine selection whenever read, and the current machines after a refresh. Machines that remain should keep their tooling entries. A non-silent refresh should announce the groups too.

The part view model holds two lists, Toolings with one ToolingVM per machine and ToolingsGrp with one ToolingGrpVM per group. Both are cached on first use, and apart from the check for EToolingGroup.NONE in ToolingsGrp, the only question either getter asks afterwards is whether a list exists. Neither remembers what its list was built from, so neither can tell when that has changed.

The worst case is in ToolingsGrp. With the setting at EToolingGroup.NONE the getter stores a new empty list in mToolingsGrp and returns it. When the setting later becomes EToolingGroup.TECH, the next test is whether mToolingsGrp is something other than null. It is, because the empty list is sitting there, so the getter hands back zero groups. IsNull is probably a plain null test, and on that reading the part never shows a group again for as long as the view model lives.

Take two available NC machines of different technologies. Reading the groups under NONE gives an empty list, and reading them again under TECH still gives an empty list today. With the cache set to null in the NONE branch, the second read finds nothing cached, builds, and gives two groups. Each read under NONE still returns a fresh empty list, so that answer does not change.

The neighbouring case is a move from one active grouping to another. The list built under TECH is not null, so it is returned whatever the setting says now. I want the getter to store the setting next to the list and accept the cached list only if the two agree. A repeated read under the same setting keeps returning the same list, which matters because the part tile reads ToolingsGrp when it draws.

Toolings has the same flaw with a different input. SelectedMachines is a public field that decides which machines the list covers, but only if it is assigned before the first read. Suppose it is null and the machines in standard order are A, B and C. The first read gives three entries. If SelectedMachines then becomes a list holding only B, the present getter still returns three. The new one notices that the selection differs from the machines behind the list and returns one entry, for B.

I considered turning SelectedMachines into a property whose setter throws the list away. That would miss a caller who adds to or removes from the selection list in place, since no setter runs then. Comparing contents at read time catches both cases and lets the field stay exactly as it is for whoever assigns it. The comparison walks a short list, so its cost is small.

Going back from a selection to none needs its own care. Once SelectedMachines is null again, the getter must still know that the cached list came from a selection, otherwise it would keep the narrowed list. A boolean recording the origin covers this. In the example, clearing the selection after the one-entry read brings back A, B and C.

When there is no selection and there was none at build time, I do not want every read to sort all machines and compare them. It is needless work, and if Machine.All ever produced new objects per call, the list would be rebuilt on each read. So in that state the list stays put between refreshes, and Refresh is the moment to compare against the full set. That fits what Refresh means: it already announces Toolings at its end, although today the getter behind that announcement returns the very same list.

Simply clearing mToolings would be shorter, but it would replace every ToolingVM, and other code probably holds on to some of them or keeps state in them. So I pair each ToolingVM with its machine and carry the pair over when the machine is still wanted. In the example, B keeps the same object as it goes from three entries to one, while A and C get new ones when the selection is cleared. If the machines are unchanged, the list object itself is kept as well.

The pairs live in a separate private list instead of being read back from the ToolingVM objects. Toolings is handed out as an IList, so I should not lean on its order staying untouched. A machine that appears twice in a selection gets two entries today, and it should still get two distinct ones. Taking each old pair out of a working copy once it is used ensures that. Matching uses the default equality comparer for Machine, the same one SequenceEqual uses, so the check and the carry-over cannot disagree.

For the groups, Refresh compares the available NC machines with those the groups were built from and drops the cache if they differ. If one of the two machines becomes unavailable, the groups today still cover both after a refresh; afterwards the next read builds from the one that is left. I drop the whole group list instead of carrying groups over, because a group is made from a list of machines and a changed membership makes the old object wrong anyway. One limit remains: a machine that changes its technology but stays the same equal object is not noticed by this comparison.

A list that has never been read should not be built by Refresh. Both checks there therefore apply only when a list exists, and a part nobody has looked at pays nothing. The library page refreshes a part and then asks whether Toolings.Count is above zero; that keeps working, and the count now reflects the machines present at the refresh.

Refresh also has to announce ToolingsGrp alongside Toolings when it is not silent. Otherwise a view that follows change notifications would not learn that the groups were dropped. A silent refresh still brings the lists up to date but sends neither of these two notifications. Changing the grouping setting or the selection by itself raises nothing, as today; the next read simply gives the right answer. The comments that say the list is built once and ignores later selections become false, so they and the summary at the top need rewording.

Tests should pin the transitions. Groups read under NONE and then under TECH must be non-empty when an available NC machine exists, and two reads under TECH must return the same list. Assigning a selection after the first read, editing that selection in place and clearing it must each show up in Toolings, with surviving machines keeping their ToolingVM by reference. Finally, a refresh with unchanged machines must return the same Toolings list, and a refresh after a machine is added must include it.

@@ -1,6 +1,7 @@
 /*
  * View model around a Part that links it to an optional job item, job, machine and flat drawing.
- * It builds per-machine ToolingVM and per-group ToolingGrpVM lists on first use. Quantity edits go
+ * It builds per-machine ToolingVM and per-group ToolingGrpVM lists on first use and renews them when
+ * the machines or the grouping they were built for change. Quantity edits go
  * through SetItemQty, which subclasses override to write to their own source. The job status is
  * fetched once and cached until a Refresh that is not NoReload. Refresh also drops the cached FX
  * part and clears the drawing when the part's RV has changed since the drawing was attached.
@@ -28,9 +29,16 @@
 
         //======================================================================
         List<ToolingVM> mToolings;
+        // The machine behind each entry of mToolings, and whether the machines came from
+        // SelectedMachines.
+        List<(Machine Mac, ToolingVM VM)> mToolingsSrc;
+        bool mToolingsFromSelection;
         public IList<Machine> SelectedMachines;
         //======================================================================
         List<ToolingGrpVM> mToolingsGrp;
+        // The setting and the machines mToolingsGrp was built with.
+        EToolingGroup mToolingsGrpKind;
+        List<Machine> mToolingsGrpSrc;
         //======================================================================
         //======================================================================
         ulong mRV;
@@ -181,21 +189,11 @@
         {
             get
             {
-                // Built once, with one ToolingVM per machine in SelectedMachines if that is set at
-                // first access, otherwise per machine in standard order. Later changes to
-                // SelectedMachines do not rebuild the list.
-                if (mToolings != null)
-                    return mToolings;
-
-                mToolings = new List<ToolingVM>();
-
-                IEnumerable<Machine> machines = Machine.All.StdOrderBy();
-                if (SelectedMachines != null)
-                    machines = SelectedMachines;
-                foreach (Machine mac in machines)
-                {
-                    mToolings.Add(new ToolingVM(this, mac));
-                }
+                // Built on first access. With SelectedMachines set, now or when the list was built,
+                // each read checks that the list still covers the right machines. Otherwise the
+                // list is kept as it is until a Refresh.
+                if (mToolings == null || SelectedMachines != null || mToolingsFromSelection)
+                    SyncToolings();
                 return mToolings;
             }
         }
@@ -205,21 +203,22 @@
             get
             {
                 var _group = PX.Env.ToolingGroup;
-                // With grouping off, each read returns a fresh empty list that replaces any cached
-                // one.
+                // With grouping off, each read returns a fresh empty list. The cached groups are
+                // dropped, so that they are built anew once grouping is turned on.
                 if (_group == EToolingGroup.NONE)
                 {
-                    mToolingsGrp = new List<ToolingGrpVM>();
+                    mToolingsGrp = null;
+                    return new List<ToolingGrpVM>();
+                }
+
+                // The cached groups only hold for the setting they were built with.
+                if (!mToolingsGrp.IsNull() && mToolingsGrpKind == _group)
                     return mToolingsGrp;
-                }
-
-                if (!mToolingsGrp.IsNull())
-                    return mToolingsGrp;
-
+
+                var machines = GroupableMachines();
                 mToolingsGrp = new List<ToolingGrpVM>();
-
-                // Only available NC machines take part in grouping.
-                var machines = Machine.All.StdOrderBy().Where(x => x is NCMachine && x.IsAvailable);
+                mToolingsGrpKind = _group;
+                mToolingsGrpSrc = machines;
 
                 if (_group == EToolingGroup.TECH)
                 {
@@ -242,6 +241,48 @@
             }
         }
 
+        /// <summary>
+        /// Brings mToolings in line with SelectedMachines or, if that is not set, with all machines
+        /// in standard order. The list object is kept when the machines are still the same.
+        /// </summary>
+        void SyncToolings()
+        {
+            IList<Machine> machines = SelectedMachines ?? Machine.All.StdOrderBy().ToList();
+            mToolingsFromSelection = SelectedMachines != null;
+
+            if (mToolings != null && machines.SequenceEqual(mToolingsSrc.Select(x => x.Mac)))
+                return;
+
+            // A machine that stays keeps its ToolingVM. Each old entry is handed out only once, so
+            // a machine that is listed twice still gets two of them.
+            var comparer = EqualityComparer<Machine>.Default;
+            var old = mToolingsSrc?.ToList() ?? new List<(Machine Mac, ToolingVM VM)>();
+            var src = new List<(Machine Mac, ToolingVM VM)>();
+            foreach (Machine mac in machines)
+            {
+                int pos = old.FindIndex(x => comparer.Equals(x.Mac, mac));
+                if (pos < 0)
+                {
+                    src.Add((mac, new ToolingVM(this, mac)));
+                    continue;
+                }
+
+                src.Add(old[pos]);
+                old.RemoveAt(pos);
+            }
+
+            mToolingsSrc = src;
+            mToolings = src.Select(x => x.VM).ToList();
+        }
+
+        /// <summary>
+        /// The machines that take part in grouping, in standard order: only available NC machines.
+        /// </summary>
+        static List<Machine> GroupableMachines()
+        {
+            return Machine.All.StdOrderBy().Where(x => x is NCMachine && x.IsAvailable).ToList();
+        }
+
         Document ITechItem.Item => Item;
 
         //======================================================================
@@ -262,8 +303,18 @@
             if (NoReload == false)
                 mItemStatus = null;
 
+            // Machines may have been added, removed or made unavailable since the lists were
+            // built. A list that has not been read yet stays unbuilt.
+            if (mToolings != null)
+                SyncToolings();
+            if (mToolingsGrp != null && !GroupableMachines().SequenceEqual(mToolingsGrpSrc))
+                mToolingsGrp = null;
+
             if (!silent)
+            {
                 Changed(nameof(Toolings));
+                Changed(nameof(ToolingsGrp));
+            }
         }
 
         Flux.API.Part mPart;
